The player helper in the test base can only walk left or right, and it gives no sign of whether it reached the target. A test that runs into a wall or a closed door keeps the key down for the full ten seconds and then carries on as if it had arrived. Tests that need the player to move up or down have to press W or S by hand for a guessed number of frames. The base should walk the player along either axis or to a point, and report whether the target was reached. It should also offer a general way to hold keys until a condition comes true, so these tests read clearly and fail where they should.

Today the player helper's WalkTo presses D or A, depending on which side x lies, and calls Until with a check that the x position has passed the target and a limit of 10 seconds. It then releases the key and runs two more frames so the player comes to rest. Until returns a bool that says whether the condition came true, but WalkTo throws that bool away and returns void. A caller can't tell a walk that arrived from one that ran out of time against an obstacle. The only way to find out is to read position.x again and compare it by hand, which tests are unlikely to do.

The second gap is the axis. The player's animator parameters include "up" and "down", and the controller has a static VInput next to HInput, which is reset in the base constructor. So the game probably moves the player vertically as well, most likely on W and S, the way D and A feed HInput. Nothing in the base drives that. A test that needs the player above or below something has to fall back on Hold with a duration. Hold rounds that duration to whole frames and doesn't care where the player ends up, so the test depends on the walking speed rather than on the position it actually wants.

The general pattern underneath both helpers is: press some keys, run frames until a condition holds or time runs out, release the keys, report. WalkTo writes this out inline with Press, Until and Release. A vertical walk would write it out again. Tests outside Player that want to hold a key until, say, a monster starts chasing would have to repeat it too. So I want this as a protected static helper on GameTest itself, next to Hold and Tap. I'll call it HoldUntil. It takes the condition, the limit in seconds and the keys, and returns Until's result.

I considered giving Hold an optional condition instead. Hold's contract is a fixed number of frames, rounded from the seconds, with keys down before and up after. Putting an early-exit condition into it would mix two meanings into one call, and its params array of keys leaves no clean spot for an optional delegate. A separate method keeps Hold exactly as it is.

HoldUntil presses every key, stores the result of Until, releases every key and returns the stored result. The keys are released whether the condition came true or not, so a failed walk never leaves D held into the next part of a test. Until checks the condition before each frame, so a condition that already holds means the keys go down and up with no frame in between. That matches what WalkTo does today for a target at the current x.

WalkTo then becomes a call to HoldUntil with the same check and key, followed by the same Host.Frames(2), and it returns the bool. Its return type goes from void to bool. Every existing call uses WalkTo as a statement, so that still compiles and does exactly what it did. The key choice, the comparison, the limit and the two settling frames are unchanged.

I'm moving the 10-second limit into a named constant on Player, walkLimit. The vertical walk should give up after the same time, and one value is easier to keep in step than two literals. I'll update the WalkTo comment that says "after 10 seconds" to name the constant and to state that false comes back in that case.

For the vertical axis I'll add WalkToY(float y). It mirrors WalkTo: W when y lies above the current position and S otherwise, with the check position.y >= y for W and position.y <= y for S. It goes through the same HoldUntil call with walkLimit, runs the same two settling frames and returns the bool. A target at the current y picks S, whose check already holds, so no frame runs between press and release. That is the same edge WalkTo has with A.

I'm not naming the vertical method ClimbTo, because the game is seen from above and nothing is climbed. I'm also not giving WalkTo an optional seconds parameter. That would make WalkTo(float, float) ambiguous with the two-coordinate walk I want next, and the fixed limit has been enough for every existing caller.

The combined walk is WalkTo(float x, float y). It has a different number of arguments from WalkTo(float x), so the overloads don't clash. It walks along x first and then along y. The two results are joined with the non-short-circuit &. With && a miss on x would skip the y walk, and the player would be left further from the target than the keys allow. With & both legs always run and the result is true only if both passed. One axis at a time also keeps each leg a single held key, so there is no question of how the controller treats diagonal input, which I haven't confirmed.

Some examples with the new lines. A player made at (0, 0) and sent to WalkTo(3): D is held until position.x >= 3, released, two frames run, and true comes back. Today the same movement happens and nothing comes back. If a closed door stands at x = 2, today the loop runs the full (int)(10 / Host.frameTime) frames, releases and returns silently. With the change it returns false, and the test can assert on that. WalkTo(3, -1) from the origin holds D to x >= 3, then S to y <= -1, and returns true only if both were passed.

Overshoot stays as it is: each walk stops on the first frame past the target, so the player can land up to one frame's movement beyond it. The two settling frames afterwards may drift it slightly further, as they do today. Walking along x might also nudge y through collisions. That is why the y leg starts from wherever x left the player rather than from a position computed in advance.

Some comments also need updating. The file header currently says the helpers hold keys for whole frames and run frames until a condition holds. It should also mention holding until a condition and walking on either axis. The Player summary should say that it walks the player to a point with the movement keys. The Hold comment stays true as written.

What tests should pin down from here: a WalkTo that is blocked returns false and leaves no key pressed afterwards. WalkToY moves the player up and down and sets the "up" and "down" animator parameters, which also checks my guess that W and S drive VInput. The combined walk ends past both coordinates in open space. HoldUntil with a condition that is already true runs no frame at all.

@@ -1,8 +1,9 @@
 /*
  * Base for the game's xUnit tests. Its constructor, which xUnit runs for each test, starts a new
  * Host scene, puts the game classes' static fields back to a fresh run's values and adds the
- * Audio-tagged source. The helpers then build objects, hold keys for whole frames and run frames
- * until a condition holds. Monster and Player attach what a level gives those objects, setting
+ * Audio-tagged source. The helpers then build objects, hold keys for whole frames or until a
+ * condition holds, run frames until a condition holds and walk the player along either axis.
+ * Monster and Player attach what a level gives those objects, setting
  * serialized fields by name through Host.Set. The assembly attribute stops parallel runs, as every
  * test shares these statics and the one Host.
  */
@@ -124,6 +125,22 @@
 
         protected static void Tap(KeyCode key) => Hold(Host.frameTime, key);
 
+        /// <summary>
+        /// Holds the keys until the condition holds, for at most the given seconds, and says
+        /// whether it held.
+        /// </summary>
+        protected static bool HoldUntil(Func<bool> condition, float seconds, params KeyCode[] keys)
+        {
+            // Unlike Hold, the keys stay down only as long as needed. Until checks before each
+            // frame, so for a condition that already holds the keys go down and up with no frame
+            // between. The keys are released whether or not the condition came true, so a missed
+            // target never leaves a key held for the rest of the test.
+            foreach (KeyCode key in keys) Host.Press(key);
+            bool held = Until(condition, seconds);
+            foreach (KeyCode key in keys) Host.Release(key);
+            return held;
+        }
+
         protected static bool Exists(string name) => GameObject.Find(name) != null;
 
         /// <summary>Runs frames until the condition holds, for at most the given seconds.</summary>
@@ -167,7 +184,10 @@
             public bool chasing => go.GetComponent<Animator>().GetBool("IsChasing");
         }
 
-        /// <summary>The player as the level holds it, with its interface prefabs and the background music.</summary>
+        /// <summary>
+        /// The player as the level holds it, with its interface prefabs and the background music,
+        /// and walks it to a point with the movement keys.
+        /// </summary>
         protected sealed class Player
         {
             public readonly GameObject go;
@@ -176,6 +196,10 @@
             public readonly Light2D light;
             public readonly KeyHolderPrototype_TorraRix keys;
             public readonly AudioSource music;
+            /// <summary>
+            /// How long each walk keeps its key down before giving up on the target, in seconds.
+            /// </summary>
+            const float walkLimit = 10;
             /// <summary>
             /// Field initializers run before the constructor body, so these clips and the three
             /// prefabs already exist when the body hands them to the components.
@@ -218,18 +242,47 @@
 
             public Vector3 position => go.transform.position;
 
-            /// <summary>Walks right or left with the keys until it passes x, then comes to rest.</summary>
-            public void WalkTo(float x)
+            /// <summary>
+            /// Walks right or left with the keys until it passes x, then comes to rest, and says
+            /// whether x was passed.
+            /// </summary>
+            public bool WalkTo(float x)
             {
                 // The key is chosen by direction; for a target at the current x, A is pressed but
                 // the check already holds, so no frame runs before the release.
                 KeyCode key = x > position.x ? KeyCode.D : KeyCode.A;
-                Host.Press(key);
                 // The walk ends as soon as x is passed, so the player can overshoot by one frame's
-                // movement, or after 10 seconds without reaching it.
-                Until(() => key == KeyCode.D ? position.x >= x : position.x <= x, 10);
-                Host.Release(key);
+                // movement, or after walkLimit seconds without reaching it, and then false comes
+                // back.
+                bool reached = HoldUntil(() => key == KeyCode.D ? position.x >= x : position.x <= x, walkLimit, key);
                 Host.Frames(2);
+                return reached;
+            }
+
+            /// <summary>
+            /// Walks up or down with the keys until it passes y, then comes to rest, and says
+            /// whether y was passed.
+            /// </summary>
+            public bool WalkToY(float y)
+            {
+                // As in WalkTo, a target at the current y picks S, whose check already holds, so
+                // no frame runs before the release; a blocked walk gives up after walkLimit
+                // seconds and returns false.
+                KeyCode key = y > position.y ? KeyCode.W : KeyCode.S;
+                bool reached = HoldUntil(() => key == KeyCode.W ? position.y >= y : position.y <= y, walkLimit, key);
+                Host.Frames(2);
+                return reached;
+            }
+
+            /// <summary>
+            /// Walks along x first and then along y, one axis at a time, and says whether both
+            /// were passed.
+            /// </summary>
+            public bool WalkTo(float x, float y)
+            {
+                // Both walks run even when the first misses, so the player still ends as near the
+                // target as the keys allow; & rather than && keeps the second from being skipped.
+                return WalkTo(x) & WalkToY(y);
             }
 
             public bool Bool(string name) => animator.GetBool(name);
